The virtual skeleton matches its joints to the player's joints by bone name in two places, and each spells the lookup out in full. Start calls the bone's ToString up to five times per bone and checks the player dictionary before indexing it. ResetVirtualSize indexes it twice after the same check. The matching should be written once and read plainly, with unchanged behaviour.

Start walks every SkeletonUtilityBone under the skeleton graphic. For each one it finds the bone, then uses boneData.ToString() as the key for the slot lookup, for the ContainsKey check on PlayerSpineConfig.Instance.jointInfoDic, for the indexer read, for the JointData constructor and for the key in virtualJointInfo. ResetVirtualSize does the same kind of matching. For each mirrored joint it checks ContainsKey on the player dictionary and then indexes it again for ScaleX and again for ScaleY. That is one lookup written as two or three. The long PlayerSpineConfig.Instance.jointInfoDic chain also makes the scale-copy lines hard to read. Both places answer the same question: which player joint has this name, if any.

I want the bone name computed once in Start and held in a local. I also want one small private method that wraps the player dictionary's TryGetValue and gives back the player joint for a name. Start and ResetVirtualSize both call it. The code already suggests another route, simply inlining TryGetValue in each place. That fixes the double lookup but keeps the PlayerSpineConfig.Instance.jointInfoDic chain in both. A shared helper gives the matching rule one home. I leave FadePartTween's direct indexer as it is. Its comment says it expects the key to still be present, and turning a missing key into a silent skip would change what it does.

Behaviour has to stay the same. In Start the slot lookup still happens before the player-dictionary check. A boneData that FindBone returns as null still fails at the first ToString call, as it does now at FindSlot(boneData.ToString()). A missing PlayerSpineConfig.Instance fails in the same way as before. The JointData is built with the same arguments and stored under the same key. The slot clearing after the match is untouched. In ResetVirtualSize, names the player dictionary no longer holds are still skipped, so the method's summary stays true. The player dictionary is probably a plain Dictionary<string, JointData>, since it is used with ContainsKey and the indexer. TryGetValue is therefore available on it, but that still has to be checked against PlayerSpineConfig.

Take a bone "zuoxiaobi" that the player dictionary holds, with the player bone at ScaleX 1.2 and ScaleY 0.9. Today Start builds a JointData for it from the player's partAtlas, scaleList and offsetList after two dictionary lookups, and ResetVirtualSize later sets the mirrored bone to 1.2 and 0.9 after three lookups. With the helper, Start does one lookup and ResetVirtualSize does one, with the same joint and the same 1.2 and 0.9 as the result. Now take a bone the player dictionary lacks. It gets no virtual joint either way, and its slot is still cleared to Color.clear if the slot exists.

A test should pin down three things. After Start, virtualJointInfo holds exactly the bone names shared with the player dictionary. Each entry's partAtlas, scaleList and offsetList are the player joint's own instances. ResetVirtualSize copies ScaleX and ScaleY for present names and ignores a name removed from the player dictionary without throwing.

@@ -46,12 +46,12 @@
         foreach (var item in bonelist)
         {
             Bone boneData = _skeleton.FindBone(item.name);
-            Slot slotData = _skeleton.FindSlot(boneData.ToString());
-            if (PlayerSpineConfig.Instance.jointInfoDic.ContainsKey(boneData.ToString()))
+            string boneName = boneData.ToString();
+            Slot slotData = _skeleton.FindSlot(boneName);
+            JointData joint;
+            if (TryGetPlayerJoint(boneName, out joint))
             {
-                JointData joint = PlayerSpineConfig.Instance.jointInfoDic[boneData.ToString()];
-                JointData newjoint = new JointData(boneData.ToString(), boneData, joint.partAtlas, joint.scaleList, joint.offsetList, true);
-                virtualJointInfo[boneData.ToString()] = newjoint;
+                virtualJointInfo[boneName] = new JointData(boneName, boneData, joint.partAtlas, joint.scaleList, joint.offsetList, true);
             }
             if (slotData!=null)
             {
@@ -73,6 +73,14 @@
     }
 
     /// <summary>
+    /// Finds the player's joint that carries the same bone name as a mirrored joint.
+    /// </summary>
+    private bool TryGetPlayerJoint(string boneName, out JointData joint)
+    {
+        return PlayerSpineConfig.Instance.jointInfoDic.TryGetValue(boneName, out joint);
+    }
+
+    /// <summary>
     /// Copies the player's current bone scale onto each mirrored bone, skipping names the player
     /// dictionary no longer holds.
     /// </summary>
@@ -80,10 +88,11 @@
     {
         foreach (var item in virtualJointInfo)
         {
-            if (PlayerSpineConfig.Instance.jointInfoDic.ContainsKey(item.Key))
+            JointData playerJoint;
+            if (TryGetPlayerJoint(item.Key, out playerJoint))
             {
-                item.Value.bone.ScaleX = PlayerSpineConfig.Instance.jointInfoDic[item.Key].bone.ScaleX;
-                item.Value.bone.ScaleY = PlayerSpineConfig.Instance.jointInfoDic[item.Key].bone.ScaleY;
+                item.Value.bone.ScaleX = playerJoint.bone.ScaleX;
+                item.Value.bone.ScaleY = playerJoint.bone.ScaleY;
             }
         }
     }
